The outputs reader accepts the same output twice in one request. Its identity is the (outputType, outputId) pair, and the reply is meant to hold one item per requested output. Yet a request such as [{list,3},{detail,3},{" list ",3}] is forwarded with two identical {list,3} entries. That produces two items the caller cannot tell apart and inflates the counts. A repeated pair should be rejected as invalid params, like every other malformed entry. The error should name both the repeating entry and the earlier one. The schema text and help should state the rule.

The handler walks the outputs array once. For each entry it checks that the entry is an object, that outputType is a string that is one of detail, list, sheet or report after trimming, and that outputId is a JSON number that fits in an int. Each accepted entry is rebuilt as a fresh dictionary holding only those two keys and appended to the outputs list. After the loop it only checks that the list is not empty. Nothing compares an entry with the entries before it, so the same pair can appear any number of times and is forwarded as many times as it appears.

This conflicts with what the file itself says about the data. The tool description, the array description in the schema and the short help all say that identity is the pair (outputType, outputId). The full help adds that outputId is only unique within its outputType, and that items holds one item per requested output and must preserve outputType and outputId. If the caller asks for {list,3} twice, the command probably answers with two items that both carry list and 3. The caller matches results back to requests by that pair, so the two items cannot be told apart. The requested and ok counts probably also count the same output twice. The request is malformed in the same way as an unknown outputType: it makes no sense as an identity list.

The trimming makes this easier to miss. The handler stores outputType trimmed, so an entry written as " list " becomes list before it is forwarded. A caller may see entries that differ in their raw JSON and not notice that they collapse to the same pair. Extra properties behave the same way, because only the two identity keys survive the rebuild. Two entries that differ only in some ignored property reach the command as identical dictionaries.

There are two ways to fix it: reject the repeat or silently drop it. Dropping keeps the call working, but then the reply has fewer items than the request had entries. That breaks the positional and count expectations the help describes, and the caller gets no signal that anything happened. Rejecting fits the rest of the handler. Every other problem with an entry stops at the first offending index with an invalid-params error, and a duplicate is simply one more such problem. I reject it.

To report the repeat usefully, I track every accepted pair in a dictionary keyed by a (string, int) value tuple, mapping the pair to the index of the entry that introduced it. The error can then say which entry duplicates which, for example "outputs[2] duplicates outputs[0]: the pair (outputType, outputId) must be unique". A plain HashSet would only say that something repeats, leaving the caller to search a long array. Value tuples use the default equality of their parts, which for string is ordinal. That matches the ordinal comparison already used for the allowed outputType values, so "List" is still rejected earlier for its type and never reaches the key.

The duplicate check goes after outputId is parsed and before the entry is added. That way the key is built from the same trimmed outputType and the same int that are forwarded. Because the check runs inside the loop, the handler still stops at the first invalid field in array order. If entry 1 repeats entry 0 and entry 2 has a bad outputType, the duplicate is reported, just as a bad outputType at index 1 would hide a problem at index 2 today. The index reported for the repeat is the running index, which equals the array position because index is only incremented after an entry is accepted. Any earlier failure has already returned.

Take [{"outputType":"list","outputId":3},{"outputType":"detail","outputId":3},{"outputType":" list ","outputId":3}] with no mode. Today all three pass, and the command receives outputs with list/3, detail/3, list/3 and mode full. With the new lines the first two are accepted: list/3 and detail/3 share an id but differ in type, so they are distinct pairs. The third trims to list/3, finds index 0 in the dictionary and returns the invalid-params error naming outputs[2] and outputs[0]. Nothing is sent to ctx.Talsavan. A request of just [{list,3},{detail,3}] behaves exactly as before.

The two mixed-type entries matter for the test. The rule is per pair, not per id, and the full help insists that outputId is only unique within its outputType. Rejecting on outputId alone would wrongly refuse legitimate requests. A test should pin down that {list,3} with {detail,3} passes. It should check that {list,3} with {" list ",3} fails with the index of the first occurrence. It should check that two entries differing only in an extra property fail. And it should check that a duplicate appearing before a malformed entry is the error reported.

Callers passing distinct pairs see no change. The rebuilt arguments, mode handling, the chapterId rules, the existing error texts and the order of checks before and after the loop all stay as they are. The only behavioural difference is a new invalid-params response for a request that repeats a pair. The empty-array check after the loop is unaffected, since a duplicate can only occur with two or more entries.

I also consider declaring uniqueItems on the outputs array in the schema. It compares whole array elements, so two entries with the same pair but one carrying an extra property would pass uniqueItems, while the handler treats them as duplicates. " list " versus list would pass it too, although the handler's trimming makes them equal. The keyword would describe a weaker rule than the one enforced and could mislead clients that validate locally. Instead I state the rule in the array description and leave a short comment explaining why uniqueItems is absent.

The text has to follow. The tool description gets a sentence saying each pair may be requested only once. The array description gets the same. The short help's identity line notes that each pair appears at most once. The full help says a repeat is rejected, in the outputs input line and in a note saying the comparison happens after trimming outputType. The header comment at the top of the file lists what stops the handler, so it gains the duplicate case. Otherwise it would describe validation that is no longer complete.

The comment above the rebuilt entry says only the two identity keys are kept. It stays true, but the new comment next to the check should explain that this dropping is why entries differing only in ignored properties count as duplicates. I also add a comment at the declaration of the tracking dictionary saying outputType is stored trimmed, so a reader does not have to work that out.

Memory and cost are trivial. The dictionary holds at most one key per accepted entry, the same number as the outputs list, and lookups are constant time. I do not presize it: the list is presized only as a minor convenience, and arrays here are small.

One point I probably still need to check is whether the command side already tolerates or deduplicates repeats on its own. Even if it does, rejecting at this boundary is the right place. The handler is where every other identity rule is enforced, and a clear invalid-params message here is more useful than whatever the command would do with two identical requests.

@@ -2,8 +2,11 @@
  * Validates a request to read specific outputs and forwards it as the outputs_get command over
  * ctx.Talsavan. HandleToolAsync parses an optional chapter id, the required list of (outputType,
  * outputId) pairs and an optional mode. It stops at the first invalid field with an invalid-params
- * error. The rebuilt arguments always carry outputs and mode, and carry chapterId only when it is
- * non-zero. GetToolSpec registers the tool as read-only, using the schema from BuildSchema.
+ * error. An entry whose (outputType, outputId) pair repeats an earlier entry, compared after
+ * trimming outputType, is also rejected as invalid params, because the reply holds one item per
+ * requested output and two identical entries could not be told apart. The rebuilt arguments always
+ * carry outputs and mode, and carry chapterId only when it is non-zero. GetToolSpec registers the
+ * tool as read-only, using the schema from BuildSchema.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     public const string IpcToolName = "outputs_get";
     public const string McpToolName = "ixrevo_outputs_get";
     public const string McpToolTitle = "Get IxreVo output definitions";
-    public const string McpToolDesc = "[READ] Reads output definitions from a chapter. PREREQ: read chapter skill for valid output values. Each requested output is identified by the pair (outputType, outputId).";
+    public const string McpToolDesc = "[READ] Reads output definitions from a chapter. PREREQ: read chapter skill for valid output values. Each requested output is identified by the pair (outputType, outputId). Each pair may be requested only once.";
 
     public static async Task<object?> HandleToolAsync(JsonElement idEl, JsonElement? arguments, ToolCallContext ctx)
     {
@@ -47,6 +50,10 @@
 
         // The capacity is at least 1. An empty array is rejected only after the loop.
         var outputs = new List<Dictionary<string, object?>>(Math.Max(outputsEl.GetArrayLength(), 1));
+        // Maps each (outputType, outputId) pair already accepted to the index of its entry, so a
+        // repeat can name the entry it duplicates. outputType is stored trimmed, so " list " and
+        // "list" are the same key.
+        var firstIndexByPair = new Dictionary<(string OutputType, int OutputId), int>();
         int index = 0;
         foreach (var outputEl in outputsEl.EnumerateArray())
         {
@@ -65,6 +72,15 @@
             // The string "7" fails the kind check, and 7.5 or 2147483648 fails TryGetInt32.
             if (!outputEl.TryGetProperty("outputId", out var outputIdEl) || outputIdEl.ValueKind != JsonValueKind.Number || !outputIdEl.TryGetInt32(out var outputId))
                 return JSonHelper.MakeErrorInvalidParams(idEl, $"outputs[{index}].outputId must be an integer");
+
+            // The pair is the identity of an output, and the reply carries one item per requested
+            // output. A repeated pair would yield two items the caller cannot tell apart, so it is
+            // rejected instead of being forwarded. Entries that differ only in other properties
+            // are still duplicates, because those properties are dropped below. The same outputId
+            // under a different outputType is a different output and passes.
+            if (firstIndexByPair.TryGetValue((outputType, outputId), out int firstIndex))
+                return JSonHelper.MakeErrorInvalidParams(idEl, $"outputs[{index}] duplicates outputs[{firstIndex}]: the pair (outputType, outputId) must be unique");
+            firstIndexByPair[(outputType, outputId)] = index;
 
             // Only the two identity keys are kept, so other properties of the entry are not
             // forwarded.
@@ -131,11 +147,14 @@
             ["outputId"] = new { type = "integer" }
         }, required: new[] { "outputType", "outputId" });
 
+        // uniqueItems is not declared: it compares whole entries, so two entries with the same
+        // pair but an extra property, or with untrimmed outputType, would pass it while the
+        // handler treats them as duplicates. The description states the rule instead.
         var outputsArray = new
         {
             type = "array",
             minItems = 1,
-            description = "Outputs to read. Identity is the pair (outputType, outputId).",
+            description = "Outputs to read. Identity is the pair (outputType, outputId). Each pair may appear only once.",
             items = outputSchema
         };
 
@@ -153,7 +172,7 @@
     public static readonly string HelpShort =
     @"ixrevo_outputs_get
 Reads output definitions from a chapter.
-Identity is (outputType, outputId).
+Identity is (outputType, outputId); each pair at most once.
 Input: outputs[], mode?, chapterId?.
 Output: { chapterId, mode, counts, items[] }.";
 
@@ -162,7 +181,7 @@
 Reads output definitions by typed id. Read-only.
 
 Input:
-- outputs: required non-empty array of { outputType, outputId }.
+- outputs: required non-empty array of { outputType, outputId }. Each pair may appear only once; a repeat is rejected.
 - mode: optional summary | properties | full. Default: full.
 - chapterId: optional int. 0 or omitted means current chapter.
 - pid: optional process id.
@@ -175,5 +194,6 @@
 
 Notes:
 - outputId is not globally unique. It is only unique within its outputType inside a chapter.
+- A repeated (outputType, outputId) pair is rejected with an invalid-params error naming both entries. outputType is compared after trimming.
 - Use read_skill('chapters/<chapter-skill>.md') first to learn valid detailTypeId and sectionTypeId values.";
 }
